The numbered custom field columns come in four groups (text, dictionary, numeric, amount), each with ten slots. Today the only guidance for getting a column name from a number is to build the string by hand with zero padding. A number outside 1 to 10 quietly yields a name that matches no column, and the mistake surfaces later, far from its cause. Callers should be able to get the name of any slot by number in all four groups, and a bad number should fail at once with an error that says which group, which number and which range is allowed. Existing names must stay usable as they are.

The custom field names are plain strings, one per slot, and nothing here turns a slot number into a name. The comment above DOK_EXTFIELD_LICZBA10 tells the reader to do it by concatenation, with "DOK_EXTFIELD_LICZBA" + 3.ToString("00") as the example. The comment above DOK_EXTFIELD_KWOTA10 then admits the weakness: a name built from a number outside 1 to 10 matches no field declared here. So the hazard is documented, but nothing guards against it.

The cause is that concatenation cannot fail. With 3 the recipe gives DOK_EXTFIELD_LICZBA03, which is right. With 11 it gives DOK_EXTFIELD_LICZBA11, and with 0 it gives DOK_EXTFIELD_LICZBA00, both well-formed strings that name nothing. The error then probably appears wherever the name is used to look up a column, and at that point the original number is gone and the message speaks only of an unknown column. A forgotten zero pad has the same effect, since 3 becomes DOK_EXTFIELD_LICZBA3.

I want the check to sit where the names are declared, because that is the one place that knows how many slots each group has. Each group gets a small public method taking the slot number: PoleTekst, PoleSlownik, PoleLiczba and PoleKwota. They share one private helper, PoleWlasne, so the range check and the wording of the error exist once and cannot drift apart between groups.

The obvious alternative is to keep the recipe and put a range check in front of it, so the method formats the number and returns the string. I decide against that because the numeric and amount names are static string fields, not constants, and can be assigned a different value at run time. A formatted string would ignore such an assignment and disagree with the field. Passing the fields themselves to the helper and returning the one at position nr - 1 always gives what the field holds at the moment of the call. It also removes padding as a concern altogether.

The text and dictionary names are const, so for them the two approaches would return the same strings. I still use the same shape there, since one pattern for four groups is easier to read than two, and a name misspelled in the list would not compile, whereas a wrong prefix in a format string would.

For the failure itself I use System.ArgumentOutOfRangeException, with the parameter name, the rejected value and a message. For PoleLiczba(11) the message starts with "Custom field number for DOK_EXTFIELD_LICZBA must be from 1 to 10.", and the framework adds the parameter and the actual value to it. That covers the three things someone needs: the group, the limit and the number that was passed. The upper limit in the text comes from the length of the list, so it cannot contradict the check. I write the type with its namespace, which suits a single use. Returning null or an empty string for a bad number would only move the silent failure one step along, so I rule that out.

The edges are simple but worth stating. Slot 1 maps to index 0 and slot 10 to index 9, so both ends of the range are valid. Zero and negative numbers fail the lower comparison, and 11 and above fail the upper one. Without the explicit check, an array index would also throw, but with a bare index error that mentions neither the group nor the fact that slots start at 1, which is exactly the detail a caller who counts from zero needs to be told.

Two comments have to change with this. The one on DOK_EXTFIELD_LICZBA10 should stop recommending hand-built names and point to the method, while keeping the fact that the suffix has two digits. The one on DOK_EXTFIELD_KWOTA10 should say that a number outside the range is rejected by the method, and still mention that the group has the same count as the others.

For existing code nothing changes. Every field keeps its name, its value and its const or static nature, and code that concatenates names by hand goes on getting the same strings, unchecked as before. Any such code would have to move over to the new methods to benefit, and whether there is some still has to be checked.

A test should walk 1 to 10 in each of the four groups and compare the result with the matching field, because a swapped or repeated entry in a list is a slip the compiler does not catch. It should also assert that 0 and 11 throw in every group, with the group prefix in the message and the rejected number in ActualValue. One more case should assign a different value to DOK_EXTFIELD_LICZBA03, expect PoleLiczba(3) to return it, and restore the field afterwards, since that state is shared.

@@ -351,6 +351,16 @@
         /// </summary>
         public const string DOK_EXTFIELD_TEKST10 = "DOK_EXTFIELD_TEKST10";
         /// <summary>
+        /// Name of the text custom field with the given number, 1 to 10.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string PoleTekst(int nr)
+        {
+            return PoleWlasne(nr, "DOK_EXTFIELD_TEKST",
+                DOK_EXTFIELD_TEKST01, DOK_EXTFIELD_TEKST02, DOK_EXTFIELD_TEKST03, DOK_EXTFIELD_TEKST04, DOK_EXTFIELD_TEKST05,
+                DOK_EXTFIELD_TEKST06, DOK_EXTFIELD_TEKST07, DOK_EXTFIELD_TEKST08, DOK_EXTFIELD_TEKST09, DOK_EXTFIELD_TEKST10);
+        }
+        /// <summary>
         /// [DOK_EXTFIELD_SLOWNIK01]bigint(20)
         /// </summary>
         public const string DOK_EXTFIELD_SLOWNIK01 = "DOK_EXTFIELD_SLOWNIK01";
@@ -390,6 +400,16 @@
         /// [DOK_EXTFIELD_SLOWNIK10]bigint(20)
         /// </summary>
         public const string DOK_EXTFIELD_SLOWNIK10 = "DOK_EXTFIELD_SLOWNIK10";
+        /// <summary>
+        /// Name of the dictionary custom field with the given number, 1 to 10.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string PoleSlownik(int nr)
+        {
+            return PoleWlasne(nr, "DOK_EXTFIELD_SLOWNIK",
+                DOK_EXTFIELD_SLOWNIK01, DOK_EXTFIELD_SLOWNIK02, DOK_EXTFIELD_SLOWNIK03, DOK_EXTFIELD_SLOWNIK04, DOK_EXTFIELD_SLOWNIK05,
+                DOK_EXTFIELD_SLOWNIK06, DOK_EXTFIELD_SLOWNIK07, DOK_EXTFIELD_SLOWNIK08, DOK_EXTFIELD_SLOWNIK09, DOK_EXTFIELD_SLOWNIK10);
+        }
 
 
         /*******************/ /*Kontrahenci*/
@@ -556,11 +576,20 @@
         public static string DOK_EXTFIELD_LICZBA08 = "DOK_EXTFIELD_LICZBA08";
         public static string DOK_EXTFIELD_LICZBA09 = "DOK_EXTFIELD_LICZBA09";
         /// <summary>
-        /// Ten numeric slots in total. The suffix is always two digits, so a name built in code
-        /// needs zero padding, for example "DOK_EXTFIELD_LICZBA" + 3.ToString("00") gives
-        /// DOK_EXTFIELD_LICZBA03.
+        /// Ten numeric slots in total. The suffix is always two digits. To get a name from a
+        /// number use PoleLiczba, for example PoleLiczba(3) gives DOK_EXTFIELD_LICZBA03.
         /// </summary>
         public static string DOK_EXTFIELD_LICZBA10 = "DOK_EXTFIELD_LICZBA10";
+        /// <summary>
+        /// Current name of the numeric custom field with the given number, 1 to 10.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string PoleLiczba(int nr)
+        {
+            return PoleWlasne(nr, "DOK_EXTFIELD_LICZBA",
+                DOK_EXTFIELD_LICZBA01, DOK_EXTFIELD_LICZBA02, DOK_EXTFIELD_LICZBA03, DOK_EXTFIELD_LICZBA04, DOK_EXTFIELD_LICZBA05,
+                DOK_EXTFIELD_LICZBA06, DOK_EXTFIELD_LICZBA07, DOK_EXTFIELD_LICZBA08, DOK_EXTFIELD_LICZBA09, DOK_EXTFIELD_LICZBA10);
+        }
 
 
         /*******************/ /*Pola własne kwotowe*/
@@ -578,14 +607,38 @@
         public static string DOK_EXTFIELD_KWOTA08 = "DOK_EXTFIELD_KWOTA08";
         public static string DOK_EXTFIELD_KWOTA09 = "DOK_EXTFIELD_KWOTA09";
         /// <summary>
-        /// Ten amount slots, the same count as every other custom field group. A name built from a
-        /// number outside 1 to 10 matches no field declared here.
+        /// Ten amount slots, the same count as every other custom field group. PoleKwota gives the
+        /// name for a number and rejects numbers outside 1 to 10.
         /// </summary>
         public static string DOK_EXTFIELD_KWOTA10 = "DOK_EXTFIELD_KWOTA10";
+        /// <summary>
+        /// Current name of the amount custom field with the given number, 1 to 10.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string PoleKwota(int nr)
+        {
+            return PoleWlasne(nr, "DOK_EXTFIELD_KWOTA",
+                DOK_EXTFIELD_KWOTA01, DOK_EXTFIELD_KWOTA02, DOK_EXTFIELD_KWOTA03, DOK_EXTFIELD_KWOTA04, DOK_EXTFIELD_KWOTA05,
+                DOK_EXTFIELD_KWOTA06, DOK_EXTFIELD_KWOTA07, DOK_EXTFIELD_KWOTA08, DOK_EXTFIELD_KWOTA09, DOK_EXTFIELD_KWOTA10);
+        }
 
         /// <summary>
         /// [DOK_LI_TOWAROW]decimal(19,4)
         /// </summary>
         public static string DOK_LI_TOWAROW = "DOK_LI_TOWAROW";
+
+        /// <summary>
+        /// Picks a custom field name by its number, counted from 1, and reports the group and the
+        /// allowed range when there is no such field.
+        /// </summary>
+        private static string PoleWlasne(int nr, string grupa, params string[] pola)
+        {
+            if (nr < 1 || nr > pola.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("nr", nr,
+                    "Custom field number for " + grupa + " must be from 1 to " + pola.Length + ".");
+            }
+            return pola[nr - 1];
+        }
     }
 }
